The scale's value labels and unit symbol always use the default text colour. On dark or coloured backgrounds the numbers are hard to read, and there is no way to match them to the ticks. The scale should accept an optional label colour, and clearing it should bring back the normal look.

MakeText rebuilds the value labels, reusing existing TextViews from startIndex on and adding or removing them as needed. It sets TextSize and Text on each label, and TextSize and FormattedText on symbolUnitText. Nothing sets a colour, so every label keeps whatever its TextView starts with. The owning renderer only creates the native view, so a colour has to be exposed here, like FontSize and SymbolUnit.

I want a nullable TextColor property that follows the same pattern as the other setters: check for a change, store the value, call MakeText. That way DisableUpdate batching works without extra code. Null means "no override". Reused labels keep any colour they were given earlier, so clearing the property has to actively restore the original colours. Doing nothing in that case would leave stale colours behind. So the first MakeText run records symbolUnitText.TextColors as the defaults. No colour is ever applied outside MakeText, so that capture always happens before any override. The unit label is a FormattedLabelNative and is probably a plain TextView subclass with the same themed defaults as the value labels. That should be checked.

I apply the colour in one loop after the surplus labels are removed. Running it from startIndex - 1 reaches the unit label at index 1 and every value label in the same pass. That is simpler than repeating the colour code inside the creation branch and the reuse branch. The loop casts each child to TextView, just as OnLayout already does. The cast is valid for the unit label because OnLayout assigns symbolUnitText to a TextView variable.

Examples: with TextColor unset, a scale with values 0, 10 and 20 has all labels reset to the captured defaults on every rebuild, which should look the same as today. Setting TextColor to red turns all three numbers and the unit red, and labels created later by a Parameters change are red too. Setting it back to null restores the defaults. A test should cover three things: labels added after the colour is set, reuse after a parameter change, and the reset to null.

@@ -174,6 +174,25 @@
             }
         }
 
+        private Android.Graphics.Color? textColor;
+        private Android.Content.Res.ColorStateList defaultTextColors;
+
+        /// <summary>
+        /// Colour of the value labels and the unit label. Null restores the default text colours.
+        /// </summary>
+        public Android.Graphics.Color? TextColor
+        {
+            get => textColor;
+            set
+            {
+                if (textColor != value)
+                {
+                    textColor = value;
+                    MakeText();
+                }
+            }
+        }
+
         internal float ScalingFactor
         {
             get => scaleTicks.ScalingFactor;
@@ -380,6 +399,20 @@
             symbolUnitText.TextSize = FontSize;
             symbolUnitText.FormattedText = symbolUnit;
 
+            // Defaults are captured on the first rebuild, before any colour has been applied.
+            if (defaultTextColors == null)
+                defaultTextColors = symbolUnitText.TextColors;
+
+            // Index startIndex - 1 is the unit label, so it is coloured together with the values.
+            for (var i = startIndex - 1; i < ChildCount; i++)
+            {
+                var label = GetChildAt(i) as TextView;
+                if (textColor.HasValue)
+                    label.SetTextColor(textColor.Value);
+                else
+                    label.SetTextColor(defaultTextColors);
+            }
+
             // Invalidate is called after the rebuild so the view redraws with the new labels.
             Invalidate();
         }
